Deleting a registry value only works under HKEY_CURRENT_USER. Reading and writing take any full key path, so a value can be written under HKEY_LOCAL_MACHINE or HKEY_CLASSES_ROOT but not deleted from there. A root spelled in a different case is also refused on delete. Such a delete quietly reports failure and the value stays behind.

Delete should accept the same standard hive roots that read and write accept, matched without regard to case. Unknown roots should still fail. Nothing should change for callers that use HKEY_CURRENT_USER today, and the method must still never throw.

The provider has three operations. TryGetValue and TrySetValue pass the full key path straight to Microsoft.Win32.Registry.GetValue and SetValue, and those resolve the root hive themselves. TryDeleteValue has no such static helper. It splits the path at the first backslash and turns the root token into a RegistryKey by hand. That mapping has exactly one entry: if root equals RegistryRootTokens.HKEY_CURRENT_USER it uses Registry.CurrentUser, and anything else throws an ArgumentException. The surrounding catch turns that into false. So the interface promises one thing, and the delete only does it for one hive.

Two inputs show the gap. TryDeleteValue("HKEY_LOCAL_MACHINE\Software\Foo", "Bar", false) returns false today, whether or not the value exists and whether or not the process could delete it. TryDeleteValue("hkey_current_user\Software\Foo", "Bar", false) also returns false, because the comparison is an exact string equality. The matching TrySetValue call probably succeeds for the same path, since the framework resolves root names without regard to case. A caller that writes with one method and cleans up with the other ends up with a leftover value and no clue why.

Current callers pass a key path built in their own classes, and a throwOnMissingValue flag. The auto-run code deletes its Run entry with false, and the app-settings wrapper passes the flag through. Those paths are probably all under HKEY_CURRENT_USER, so they work now and must keep working exactly as they do.

I want root resolution in one small private static helper that returns the hive for a token, or null when it knows none. For the existing token it keeps the exact equality check against RegistryRootTokens.HKEY_CURRENT_USER first. That leaves today's path untouched, even if that constant were ever spelled differently from the key's own name. Otherwise it walks the standard hives CurrentUser, LocalMachine, ClassesRoot, Users and CurrentConfig, and compares each key's Name to the token with StringComparison.OrdinalIgnoreCase. Each hive already knows its name, so I add no string literals and don't assume what other constants RegistryRootTokens may define.

I leave out PerformanceData on purpose. Deleting values from it makes no sense, so "HKEY_PERFORMANCE_DATA" should keep failing like any unknown root. Short forms such as HKLM are also not recognised. GetValue and SetValue probably don't accept them either, and I want the three operations to agree rather than have delete accept more than write.

I considered a static readonly array of root keys on the class, which would be a little tidier. I rejected it. The Registry class is not supported off Windows, and a field initializer would run when the provider is built. Some tests construct RegistryProvider directly and may run on other platforms, so that could throw from the constructor and break the "never throws" contract. Inside the helper, the hives are only touched after TryDeleteValue has passed its IsWindows check. I mark the helper with SupportedOSPlatform("windows") so the platform analyzer knows this. That needs a using for System.Runtime.Versioning.

When the helper returns null, the call site keeps the same ArgumentException with the same message, through a null-coalescing throw. The catch turns it into false exactly as before. With the new lines, the first example resolves to Registry.LocalMachine and opens "Software\Foo" for writing. For an ordinary user that probably throws an access-denied exception, which the catch already turns into false. Run elevated, it deletes the value and returns true, or returns !throwOnMissingValue when the key is absent, the same rules the current-user case follows. The lower-case example now resolves to CurrentUser and behaves like the upper-case spelling.

Everything past root resolution stays as it is: how the path is split, the writable OpenSubKey, the missing-key branch and the DeleteValue call. A root with no backslash still opens an empty subkey path on that hive. So the visible change for callers is limited to roots that failed before and now work. I update the interface summary to say that delete takes the same roots as read and write. I also update the remark on TryDeleteValue to say which roots it resolves and that unknown ones give false.

A test should pin down that an HKEY_CURRENT_USER delete behaves as before, for both values of throwOnMissingValue. It should check that a lower-case root reaches the same key, and that "HKEY_PERFORMANCE_DATA" and a made-up root still return false without throwing. On Windows, a round trip under HKEY_CURRENT_USER that uses a mixed-case root for the delete is safe to run. The HKEY_LOCAL_MACHINE case depends on elevation, so the test can only assert that the call returns rather than throws.

@@ -1,12 +1,14 @@
 using System;
+using System.Runtime.Versioning;
 using Mediadl.Framework;
 using Microsoft.Win32;
 
 namespace Mediadl.OperatingSystem.Registry
 {
     /// <summary>
-    /// Reads and writes string values under a full key path ("HKEY_CURRENT_USER\Software\..."). Never
-    /// throws: off Windows, or when the registry refuses, a value is not found and a write fails.
+    /// Reads, writes and deletes string values under a full key path ("HKEY_CURRENT_USER\Software\..."
+    /// or under any other standard hive root, matched without regard to case). Never throws: off Windows,
+    /// or when the registry refuses, a value is not found and a write or delete fails.
     /// </summary>
     public interface IRegistryProvider
     {
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// With throwOnMissingValue a missing value counts as a failure (false); without, as done.
+        /// The root may be HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS or
+        /// HKEY_CURRENT_CONFIG in any case; any other root fails (false).
         /// </summary>
         public bool TryDeleteValue(string keyPath, string valueName, bool throwOnMissingValue)
         {
@@ -70,8 +74,8 @@
                 var separator = keyPath.IndexOf('\\');
                 var root = separator < 0 ? keyPath : keyPath.Substring(0, separator);
                 var subKeyPath = separator < 0 ? string.Empty : keyPath.Substring(separator + 1);
-                var rootKey = root == RegistryRootTokens.HKEY_CURRENT_USER ? Microsoft.Win32.Registry.CurrentUser
-                    : throw new ArgumentException($"Unsupported registry root: {root}", nameof(keyPath));
+                var rootKey = FindRootKey(root)
+                    ?? throw new ArgumentException($"Unsupported registry root: {root}", nameof(keyPath));
                 using (RegistryKey key = rootKey.OpenSubKey(subKeyPath, true))
                 {
                     if (key == null)
@@ -88,5 +92,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps a root token such as "HKEY_LOCAL_MACHINE" to its hive, ignoring case. Returns null for
+        /// a root that is not one of the standard hives.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static RegistryKey FindRootKey(string root)
+        {
+            if (root == RegistryRootTokens.HKEY_CURRENT_USER)
+            {
+                return Microsoft.Win32.Registry.CurrentUser;
+            }
+
+            var rootKeys = new[]
+            {
+                Microsoft.Win32.Registry.CurrentUser,
+                Microsoft.Win32.Registry.LocalMachine,
+                Microsoft.Win32.Registry.ClassesRoot,
+                Microsoft.Win32.Registry.Users,
+                Microsoft.Win32.Registry.CurrentConfig
+            };
+
+            foreach (var rootKey in rootKeys)
+            {
+                if (string.Equals(rootKey.Name, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rootKey;
+                }
+            }
+
+            return null;
+        }
     }
 }
